The EF mapping for this entity repeats `builder.Entity<UrlSubmitConfig>()` on every line. That makes the column setup noisy and easy to break when the entity type or a column changes. The column mapping should name the entity once and configure exactly the same table as today.

`ModelCreating` configures the `UrlSubmitConfig` mapping in eleven statements, and each one starts with its own `builder.Entity<UrlSubmitConfig>()` call. This covers the table name, the key, and nine property configurations. The chained settings are what differ between lines: `IsUnicode`, `IsRequired`, `HasMaxLength` and `HasDefaultValue`. The repeated prefix hides them. It also means that copying this block for another entity, or renaming the type, touches every line. A single missed line would quietly configure the wrong entity.

On a `DbModelBuilder`, `Entity<T>()` hands back the configuration for that type, and repeated calls reach the same underlying configuration. So I can call it once, keep the result in a local `entity`, and chain every setting off that. This is the smallest change that removes the repetition. I considered a helper that configures a text column from an expression and a length, because `ConfigMode`, `Token` and `SiteDomain` share the same chain at 200. I decided against it. `IsUnicode` and `HasDefaultValue` are used on non-string properties such as `ID` and `Status` too, so they are probably the project's own extensions. I would have to guess their receiver types to write such a helper's signature. A local `var` needs no such guess.

Nothing outside `ModelCreating` changes. `TableName`, `Insert`, `Update`, `DeletebyId`, `DeleteList` and `GetModelbyId` keep their signatures. The manager's calls to them compile and behave as before. The existing comments inside the method stay true and stay where they are. The odd tab indentation on the `Status` continuation line is kept as it stands.

A test should build the model and check that the result is unchanged. The table should still be `urlsubmitconfig`. `ID` should still be the key. `ConfigMode`, `Token` and `SiteDomain` should still be capped at 200 characters, `AddIp` and `LastIp` at 50, and `Status` should still default to false. For example, a `SiteDomain` of 201 characters is rejected now and must still be rejected afterwards. A 50-character `LastIp` fits both now and afterwards.

@@ -37,30 +37,31 @@
         /// <param name="builder">数据库环境类</param>
         public override void ModelCreating(DbModelBuilder builder)
         {
-            builder.Entity<UrlSubmitConfig>().ToTable(TableName()); //生成的表名
+            var entity = builder.Entity<UrlSubmitConfig>();
+            entity.ToTable(TableName()); //生成的表名
 
-            builder.Entity<UrlSubmitConfig>().HasKey(m => m.ID); //主键
-            builder.Entity<UrlSubmitConfig>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
+            entity.HasKey(m => m.ID); //主键
+            entity.Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
 
             // ConfigMode, Token and SiteDomain each allow up to 200 characters, so a longer token
             // or domain cannot be stored.
-            builder.Entity<UrlSubmitConfig>().Property(m => m.ConfigMode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
+            entity.Property(m => m.ConfigMode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
                     HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<UrlSubmitConfig>().Property(m => m.Token).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
+            entity.Property(m => m.Token).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
                     HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<UrlSubmitConfig>().Property(m => m.SiteDomain).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
+            entity.Property(m => m.SiteDomain).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
                     HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
             // Status is a required flag whose column default is false.
-            builder.Entity<UrlSubmitConfig>().Property(m => m.Status).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
+            entity.Property(m => m.Status).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
 									HasDefaultValue (false);
-            builder.Entity<UrlSubmitConfig>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
+            entity.Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
                     HasDefaultValue (ColumnType_DateTime);
             // AddIp and LastIp allow 50 characters each.
-            builder.Entity<UrlSubmitConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
+            entity.Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
                     HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<UrlSubmitConfig>().Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
+            entity.Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
                     HasDefaultValue (ColumnType_DateTime);
-            builder.Entity<UrlSubmitConfig>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
+            entity.Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().
                     HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
 
         }
